The field only brings targets or worms back in bulk once every one of them is dead. With instant resurrection off, a round can drag on for a long time while a single last target or worm survives, and there is no way to start a fresh round earlier. I want the field to have two settable levels, one for targets and one for worms. A new round starts once the live count falls to that level or below. Both levels default to 0, so existing setups behave exactly as they do now.

Today `Update` calls `base.Update()` and then checks two conditions. If `TargetCount == 0` it calls `RessurectTargets()`, and if `WormsCount == 0` it calls `RessurectWorms()`. Both counts only include live things: `GetTargetCount` and `GetWormsCount` skip anything whose `IsLive` is false. So mass resurrection is all or nothing. A single surviving target keeps every other target dead until that last one is eaten, as long as `InstantRessurectTargets` is off.

The per-thing `Ressurect` override already gives a choice between instant revival and waiting for the mass revival. What is missing is any control over when that mass revival fires. Adding one integer level per kind fills the gap. The field then restarts a round once the live count is at or below the level.

I call the properties `TargetsRessurectLevel` and `WormsRessurectLevel`. The names match the file's existing "Ressurect" spelling and sit next to `InstantRessurectTargets` and `InstantRessurectWorms`. Each property follows the existing pattern: a getter returning a backing field, and a setter going through an internal `Set...` method. The fields `FTargetsRessurectLevel` and `FTargetsRessurectLevel`'s worm counterpart are plain ints. C# zero-initialises them, so the constructor needs no change, and the default of 0 is reached without any code.

A simple `TargetCount <= TargetsRessurectLevel` test in `Update` is not enough. If the level is at or above the number of targets that exist, the condition holds on every tick and the field resets everything constantly. So the new check is `TargetCount == 0 || (TargetCount <= TargetsRessurectLevel && TargetCount < MaxTargetCount)`. The first clause is exactly today's test, kept on its own so the level-0 case cannot change at all. This also covers the odd case of `MaxTargetCount` being 0, where `RessurectTargets` finds no target to resurrect anyway. The second clause only fires when at least one thing is actually dead. As a result, a level at or above the maximum means "restart as soon as anything dies" rather than "restart every tick". The worms get the same shape, with `WormsCount` and `MaxWormsCount`.

I considered clamping the level against `MaxTargetCount` in the setter. But `MaxTargetCount` can be changed after the level is set: `SetMaxTargetCount` deletes all targets and adds a fresh set. A clamp taken at set time would go stale. Comparing against the current maximum in `Update` always uses the current value. The setter only clamps negatives up to 0. A negative level can never be reached by a non-negative count, so it would silently behave like 0 anyway, and stating that in the setter is clearer than leaving it implicit.

Two examples. First, with `MaxTargetCount` 5, instant target resurrection off, and `TargetsRessurectLevel` 2, suppose a tick ends with two live targets. Under the present lines nothing happens, because 2 is not 0, and the three dead targets wait. Under the new lines 2 <= 2 and 2 < 5, so `RessurectTargets` runs and all five come back. Second, with the level left at 0 and all five targets dead, both old and new code resurrect: the old because 0 == 0, the new through the first clause. With the level at 0 and one live target, neither resurrects: the new second clause needs 1 <= 0, which fails.

`RessurectTargets` resurrects every target, live or dead, and `RessurectWorms` walks all `MaxWormsCount` worm slots without checking `IsLive`. When the level is 0, every such thing is dead at the moment of the call, so this never mattered. With a positive level, the survivors are also passed through `Ressurect`, which most likely resets them to a fresh start. I want that: a new round should not leave the last survivors wherever they were with whatever state they had. So I keep both helpers as they are and only extend their comments to say that live things are reset too. I do not change the helpers to skip live things. That would alter what the protected methods do for anything else that calls them, and a partial restart is not what the task asks for.

The instant flags still take priority in practice. With `InstantRessurectTargets` on, a dead target comes back inside `Ressurect` straight away, so the live count rarely drops. The level then mostly goes unused. That is consistent, and the comment in `Update` does not need to say more than when mass resurrection happens.

Existing callers stay unaffected. The form and the tests set `MaxWormsCount`, `MaxTargetCount` and the instant flags, and never touch the new levels, so they keep the zero default. The test that sets `InstantRessurectTargets = false` and then expects `TargetCount` to be 1 keeps working. Its level is 0, so one live target does not trigger anything, just as before. Only the two new properties are public additions. No existing member name or signature changes.

The comment above the conditions in `Update` currently says mass resurrection happens "only when every target, or every worm, is dead". That becomes false once a level is set, so I rewrite it. It now describes the level, the default of 0, and the reason for the comparison against the maximum.

A test should pin down several things. The default level of 0 reproduces today's behaviour: one live target left means no resurrection. A level of 1 with three targets and instant resurrection off brings all three back once only one remains. A level equal to `MaxTargetCount` does not resurrect while all targets are alive, but does after a single death. Setting -3 reads back as 0. The same cases apply to worms through `WormsRessurectLevel`, checking `WormsCount` after `Update`.

I place the new setters directly after the instant-flag setters, the properties after the instant-flag properties, and the fields after the existing fields. This keeps the file's grouping: setters with setters, properties with properties, fields at the end.

@@ -102,13 +102,16 @@
         }
         public override void Update() {
             // The base update runs first, so the counts below reflect deaths from this tick. Mass
-            // resurrection happens only when every target, or every worm, is dead.
+            // resurrection happens once the live targets, or the live worms, fall to their
+            // ressurect level or below. Both levels default to 0, so by default every target, or
+            // every worm, has to be dead. Above 0 a restart also needs at least one dead thing, so
+            // a level at or above the maximum restarts after any death instead of on every tick.
             base.Update();
-            if (TargetCount == 0) 
+            if (TargetCount == 0 || (TargetCount <= TargetsRessurectLevel && TargetCount < MaxTargetCount)) 
             {
                 RessurectTargets();
             }
-            if (WormsCount == 0) 
+            if (WormsCount == 0 || (WormsCount <= WormsRessurectLevel && WormsCount < MaxWormsCount)) 
             {
                 RessurectWorms();
             }
@@ -193,6 +196,30 @@
         }
         internal void SetInstantRessurecctWorms([In] bool Value)  {
             FInstantRessurecctWorms = Value;
+        }
+        internal void SetTargetsRessurectLevel([In] int Value)  {
+            // A negative level can never be reached by a live count, so it is stored as 0, the
+            // default.
+            if (Value < 0) 
+            {
+                FTargetsRessurectLevel = 0;
+            }
+            else
+            {
+                FTargetsRessurectLevel = Value;
+            }
+        }
+        internal void SetWormsRessurectLevel([In] int Value)  {
+            // A negative level can never be reached by a live count, so it is stored as 0, the
+            // default.
+            if (Value < 0) 
+            {
+                FWormsRessurectLevel = 0;
+            }
+            else
+            {
+                FWormsRessurectLevel = Value;
+            }
         }
         internal void SetMaxTargetCount([In] int Value)  {
             int i;
@@ -254,7 +281,8 @@
         protected internal void RessurectTargets() {
             int i;
 
-            // Resurrects every target, live or dead.
+            // Resurrects every target, live or dead. With a TargetsRessurectLevel above 0 the
+            // survivors are reset too, so the new round starts fresh for all targets.
             for (i = 0; i <= Count - 1; i++)
             {
                 if (base[i] is TwwTarget) base[i].Ressurect();
@@ -264,7 +292,8 @@
             int i;
 
             // Relies on exactly MaxWormsCount worms existing, as SetMaxWormsCount creates; a
-            // missing slot gives null here.
+            // missing slot gives null here. Live worms are resurrected as well, so with a
+            // WormsRessurectLevel above 0 the survivors are reset along with the dead.
             for (i = 0; i <= MaxWormsCount - 1; i++)
             {
                 get_Worms(i).Ressurect();
@@ -316,6 +345,36 @@
             set
             {
                 SetInstantRessurecctWorms(value);
+            }
+        }
+        /// <summary>
+        /// Live target count at or below which Update resurrects all targets. 0, the default,
+        /// waits until every target is dead; negative values are stored as 0.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int TargetsRessurectLevel {
+            get
+            {
+                return FTargetsRessurectLevel;
+            }
+            set
+            {
+                SetTargetsRessurectLevel(value);
+            }
+        }
+        /// <summary>
+        /// Live worm count at or below which Update resurrects all worms. 0, the default, waits
+        /// until every worm is dead; negative values are stored as 0.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int WormsRessurectLevel {
+            get
+            {
+                return FWormsRessurectLevel;
+            }
+            set
+            {
+                SetWormsRessurectLevel(value);
             }
         }
         [BrowsableAttribute(false)]
@@ -353,6 +412,8 @@
         internal bool FInstantRessurecctWorms;
         internal int FMaxTargetCount;
         internal int FMaxWormsCount;
+        internal int FTargetsRessurectLevel;
+        internal int FWormsRessurectLevel;
 
     }
 
